On patrol levels the patrol speed depends on luck. When a level is resumed, the patrol mode gets the `Time.deltaTime` of that one frame, and the value never changes until the next pause. If the resume lands on a slow frame, such as right after a tutorial or HUD window closes, the patrol runs several times too fast for the rest of the level. On a very quick frame it crawls. While a patrol level is playing, the patrol step should follow the real frame time on every frame. Pausing must still stop it completely.

Today `ResumeLevel` sets the state to Playing. On a patrol level it then calls `SetModeTime(Time.deltaTime)` on the `DhoStageGameMode_Patrol` component once. The comment beside that call admits the value "stays fixed for every frame until the next pause or resume". `PauseLevel` sets it to 0.0f, which its comment says stops the movement step, the speech-texture countdown and the actor's Animator. Between those two calls nothing refreshes the value. `Update` in this scene is an empty method.

ModeTime acts as the patrol's per-frame time step, so freezing it at one sample makes the movement rate depend on that single frame. Resumes happen from UI code, such as the HUD fade and the tutorial window closing. Those frames are likely to be longer than normal, because a window has just been torn down. Here is a concrete case. The resume frame takes 0.1 s and the game then runs at 60 fps, about 0.0167 s per frame. Today ModeTime stays at 0.1, so the patrol advances as if 0.1 s passed every frame, about six times its intended speed, until the player pauses. With the fix the first frame uses 0.1 and every later frame uses its own delta, about 0.0167. The reverse also happens: a resume on a fast frame leaves the patrol sluggish for the whole run.

The fix belongs in this scene, because the scene already owns the pause/resume contract for the patrol mode and has an `Update` hook doing nothing. I will keep a private flag that is true only between a patrol resume and the next pause. While the flag is set, `Update` pushes the current frame's `Time.deltaTime` into the patrol mode. `PauseLevel` clears the flag before it writes 0.0f, so a paused level stays at exactly 0 and nothing overwrites it. `ResumeLevel` still sets the delta immediately, so the very first frame after resuming moves as before, and then raises the flag.

The code suggests another approach: have `Update` check `DhoNetDataCenter.GameState == eGameState.Playing` instead of a flag. I prefer the flag for two reasons. GameState is a static written from several places, and `OnEnable` itself writes Pause after `OpenLevel`. Code elsewhere probably sets other states too, or could flip to Playing without going through `ResumeLevel`. With a GameState check, such a write would start the patrol even though the Animators are still frozen at speed 0. The flag instead ties the live update exactly to the existing pause/resume calls. It also keeps the current semantics that the patrol keeps moving "until the next pause or resume", whatever GameState becomes in between. The only difference is that the step is now live instead of stale.

Level changes are covered without extra work. `OpenLevel` always ends in `PauseLevel`, so `RestartLevel`, `OnEnable` and `OpenNextLevel` whenever it loads a level all leave the flag false, and a freshly loaded level starts frozen as it does today. While the scene is disabled, Unity does not call `Update`, so the destroyed level in `OnDisable` is never touched. I still test `_gameLevelRoot != null` in `Update` before using it. `Update` is the one caller that runs on its own schedule, and that check costs nothing.

To avoid repeating the long `GetComponent` chain three times, I add a small private helper that returns the patrol component of the current level. `PauseLevel` and `ResumeLevel` keep their existing `GameMode == eGameMode.Patrol` checks and call the helper inside them. Their behaviour on a misconfigured prefab stays as it is: a patrol mode without the component still throws where it threw before. `Update` only runs the helper when the flag is set, and the flag is only set inside the patrol branch of `ResumeLevel`. So a non-patrol level never looks up the component per frame.

One subtlety is script execution order. If the patrol component's own Update runs before this scene's `Update` in the same frame, it sees the previous frame's delta, which is a one-frame lag. That is negligible next to a value frozen for the whole level, and fixing the order would mean project settings outside this class. A `Time.timeScale` of 0 still gives a delta of 0, so anything that stops time globally still stops the patrol.

The comments that become false need mending. The `ResumeLevel` comment about the value staying fixed must now say that `Update` replaces it each frame until the next pause. The `PauseLevel` comment gains a note that the 0 is left alone while paused. The file header, which summarises what pausing and resuming act on, gains a sentence about the per-frame update on patrol levels.

Nothing callers see changes. `ResumeLevel`, `RestartLevel`, `GetGameLevel` and `Instance` keep their signatures and results. The HUD and tutorial resumes and the window's restart path behave the same apart from the patrol speed being correct. The Animator speeds, the interactive handling of the first screen and the GameState values written are untouched.

A test should pin down four things. After `ResumeLevel` on a patrol level, the ModeTime follows each frame's delta across several frames with different deltas. After `PauseLevel` it stays 0 however many frames pass. A restart while playing leaves the patrol frozen until the next resume. On a non-patrol level, `Update` never reaches the patrol component.

@@ -5,7 +5,8 @@
  * window. Stage, level and game state live in the static DhoNetDataCenter, so OpenLevel,
  * RestartLevel and OpenNextLevel write there before loading. Pausing and resuming act on the
  * level's game mode and on the Animators under its screens, which DhoStageGameLevel collects when
- * the prefab awakes.
+ * the prefab awakes. While a patrol level is playing, Update hands its game mode the current
+ * frame's Time.deltaTime on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Assigned only by OpenLevel, so it is null until the first level has been opened.
         /// </summary>
         private DhoStageGameLevel _gameLevelRoot;
+        /// <summary>
+        /// True between ResumeLevel and the next PauseLevel on a patrol level. While it is set,
+        /// Update feeds the patrol mode the current frame's Time.deltaTime.
+        /// </summary>
+        private bool _patrolRunning;
         
         public DhoStageGameLevel GetGameLevel => _gameLevelRoot;
 
@@ -68,8 +74,22 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// The patrol component on the current level's game mode object.
+        /// </summary>
+        private DhoStageGameMode_Patrol GetPatrolMode()
+        {
+            return _gameLevelRoot.StageGameMode.GetComponent<DhoStageGameMode_Patrol>();
+        }
+
         public void Update()
         {
+            // The patrol step must follow the real frame time. A value captured once on resume
+            // would make the patrol speed depend on how long that one frame happened to take.
+            if (_patrolRunning && _gameLevelRoot != null)
+            {
+                GetPatrolMode().SetModeTime(Time.deltaTime);
+            }
             
         }
 
@@ -110,12 +130,14 @@
         public void PauseLevel()
         {
             DhoNetDataCenter.GameState = eGameState.Pause;
+            _patrolRunning = false;
 
             // For patrol mode, a ModeTime of 0 stops both the actor's movement step and the
-            // speech-texture countdown, and it also zeroes the actor's Animator.
+            // speech-texture countdown, and it also zeroes the actor's Animator. Update leaves
+            // the 0 in place until the next resume.
             if(_gameLevelRoot.StageGameMode.GameMode == eGameMode.Patrol)
             {
-                _gameLevelRoot.StageGameMode.GetComponent<DhoStageGameMode_Patrol>().SetModeTime(0.0f);
+                GetPatrolMode().SetModeTime(0.0f);
             }
             if (_gameLevelRoot.StageGameMode.GameMode == eGameMode.Interactive)
             {
@@ -150,9 +172,10 @@
 
             if (_gameLevelRoot.StageGameMode.GameMode == eGameMode.Patrol)
             {
-                // The patrol step becomes this frame's Time.deltaTime. That value then stays fixed
-                // for every frame until the next pause or resume.
-                _gameLevelRoot.StageGameMode.GetComponent<DhoStageGameMode_Patrol>().SetModeTime(Time.deltaTime);
+                // The first patrol step is this frame's Time.deltaTime. From the next frame on,
+                // Update replaces it with each frame's own Time.deltaTime until the next pause.
+                GetPatrolMode().SetModeTime(Time.deltaTime);
+                _patrolRunning = true;
             }
 
             if (_gameLevelRoot.StageGameMode.GameMode == eGameMode.Interactive)
